On the debit note entry form, a line that has gone into the grid cannot be corrected through the entry fields. Add always appends, so retyping a wrong quantity or rate leaves both lines counted in the totals. Let the user double-click a grid line to bring all its values, size included, back into the entry fields, and have the add button put the corrected line back in the same position. The button should read "Update" meanwhile, and Escape in the product field should abandon the correction. Ordinary adding must work as it does now.

The add handler has one way of putting a line into the grid: it calls dataGridView2.Rows.Add() and writes the entry fields into the row that comes back. Nothing in that path knows about a row that already exists. Once a line is in, the handler clears the inputs and the user is back at an empty product field, with no route from the grid to the fields.

That matters because the totals are recomputed from every grid row. Suppose the grid has a line with quantity 3, rate 12.50 and total 37.50, and another line with total 100. The user meant quantity 5. Typing the line again with total 62.50 gives three rows today, and the net total becomes 37.50 + 100 + 62.50 = 200.00. With the line opened and written back, there are two rows and the net total is 62.50 + 100 = 162.50.

I keep the correction inside the existing add path and do not build a second one. The handler already checks the fields, copies them, renumbers and recomputes from the whole grid. If the only difference is which row receives the values, all of that applies to a corrected line with no second copy of the total and tax arithmetic. So the row index becomes a choice: the index of the open row if there is one, otherwise Rows.Add() as before.

The alternative is to let people type straight into the cells. I do not want that, because amount and line total are separate cells and would not follow a changed quantity on their own, and the totals would go stale until the next add. Removing the row on double-click and appending it again is also tempting, but then the line loses its position, and a user who changes their mind has lost it altogether.

I remember the open line as a DataGridViewRow and not as a number. A stored index would point at a different line as soon as a row above it disappears, while the row object reports its current Index at the moment of writing. With nothing open the field is null, and the append branch runs exactly as it does now.

The size needs separate care. Cells 1 to 7 hold product, HSN, quantity, rate, amount, discount and line total, so the size typed in Size_combo is not kept in any of them. Adding a column would probably disturb the saving and printing code that reads the cells by position. I put the size in the row's Tag instead, which leaves the cell layout alone. I still have to check that nothing else uses Tag on these rows. A row without a Tag simply gives an empty size, because Convert.ToString turns a null object into an empty string, and the user picks the size again.

The order of filling the fields matters too. Choosing a product or typing a quantity probably triggers handlers that fill or recalculate other fields. I therefore set the product first, then size and HSN, and the line total last, so the values stored in the row are the ones left on display. For the example line the fields come back as quantity 3, rate 12.50 and total 37.50 before the user touches anything.

Not every double-click lands on a line. A double-click on a column header arrives with row index -1, and the blank new row, if the grid shows one, holds nothing worth loading. Both return without changing any state. Double-clicking a second line while one is open just moves the correction to the second. The first is still in the grid with its old values, because nothing is written until the button is pressed. A half-typed new line is overwritten by the loaded values, which I accept since the double-click is deliberate.

The open row can also vanish, most likely when the grid is emptied after a save. If the form still believed a line was open, Index would be -1 and the write would fail. I listen to RowsRemoved and, when the open row is no longer in the grid, drop back to plain adding. The entry fields keep their text in that case, so what was typed can still be added as a new line.

The user has to see which mode the form is in, because the same button does two things. I capture the add button's caption right after InitializeComponent, show "Update" while a line is open, and restore the captured text afterwards. Escape in the product field leaves the mode and empties the fields, and loading a line puts the focus there. It acts only when a line is open and the dropdown is closed, so Escape on an open list still just closes the list. If the form has a cancel button assigned, that would take the key first, which needs checking.

Clearing the inputs is now wanted in two places, so the nine statements move into one helper, with the same values in the same order and the focus going to Product_combo at the end. Both grid events are hooked up in the constructor, whose signature does not change. The main form opens this one with new DebitNoteEntry() and the super admin form creates it the same way, so both keep working as they are.

A test should pin down the two-line example: after the correction there are still two rows, the corrected one in its original position, and the net total reads 162.50. It should also show that a plain add still appends, that the size comes back with the line, that Escape leaves the row untouched and restores the caption, and that clearing the grid with a line open makes the next add append without an error.

@@ -3,7 +3,9 @@
  * conn.db() and then runs a set of loaders that share DataBase.con. They fill the agent, product
  * and size lists, propose the next serial number, read the shop header and print offsets, and read
  * the GST mode. KeyDown handlers move focus through the entry fields when Enter is pressed.
- * Add_btm_Click checks the current line and appends it to dataGridView2. It then recomputes
+ * Double-clicking a line in dataGridView2 loads it back into the entry fields for correction.
+ * Add_btm_Click checks the current line and appends it to dataGridView2, or writes it back to
+ * its own row when it was opened from the grid. It then recomputes
  * quantity, discount and net totals from every grid row and derives tax and the final total from
  * gstmethod and Interest_check.
  */
@@ -43,6 +45,15 @@
         /// </summary>
         string printername = "", printstatus = "", salesprinter = "";
 
+        /// <summary>
+        /// The grid row being corrected, or null when the next add appends a new line.
+        /// </summary>
+        DataGridViewRow editrow = null;
+        /// <summary>
+        /// The normal caption of Add_btm, put back when a correction ends.
+        /// </summary>
+        string addtext = "";
+
         private System.ComponentModel.IContainer components = null;
 
         public DebitNoteEntry()
@@ -50,6 +61,9 @@
             // Runs first because every loader below writes into controls that InitializeComponent
             // creates.
             InitializeComponent();
+            addtext = Add_btm.Text;
+            dataGridView2.CellDoubleClick += EditLine_CellDoubleClick;
+            dataGridView2.RowsRemoved += EditLine_RowsRemoved;
             DataBase conn = new DataBase();
             // Each query in this form runs on DataBase.con, so this call comes before all the
             // loaders.
@@ -384,7 +398,12 @@
                 {
                     // Cells 1 to 7 hold product, HSN, quantity, rate, amount, discount and line
                     // total; cell 0 gets the serial number below.
-                    int rowid = dataGridView2.Rows.Add();
+                    // A line opened from the grid goes back to its own row; any other line gets a
+                    // new row.
+                    int rowid = editrow != null ? editrow.Index : dataGridView2.Rows.Add();
+                    // The size has no cell of its own, so the row's Tag keeps it for a later
+                    // correction.
+                    dataGridView2.Rows[rowid].Tag = Size_combo.Text;
                     dataGridView2.Rows[rowid].Cells[1].Value = Product_combo.Text;
                     dataGridView2.Rows[rowid].Cells[2].Value = Hsn_txt.Text;
                     dataGridView2.Rows[rowid].Cells[3].Value = qty_txt.Text;
@@ -406,15 +425,8 @@
 
                     // Inputs are cleared only after the row is copied; the totals below read the
                     // grid, not these fields.
-                    Product_combo.Text = null;
-                    Size_combo.Text = null;
-                    discount1_txt.Text = "";
-                    Hsn_txt.Text = "";
-                    qty_txt.Text = "";
-                    Rate_txt.Text = "";
-                    Amount_txt.Text = "";
-                    total_txt.Text = "";
-                    Product_combo.Focus();
+                    EndLineEdit();
+                    ClearEntryLine();
 
 
 
@@ -606,8 +618,67 @@
             }
         }
 
+        void ClearEntryLine()
+        {
+            Product_combo.Text = null;
+            Size_combo.Text = null;
+            discount1_txt.Text = "";
+            Hsn_txt.Text = "";
+            qty_txt.Text = "";
+            Rate_txt.Text = "";
+            Amount_txt.Text = "";
+            total_txt.Text = "";
+            Product_combo.Focus();
+        }
+
+        void EndLineEdit()
+        {
+            editrow = null;
+            Add_btm.Text = addtext;
+        }
+
+        private void EditLine_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row has index -1, and the blank new row holds no line to correct.
+            if (e.RowIndex < 0 || dataGridView2.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            editrow = dataGridView2.Rows[e.RowIndex];
+            Add_btm.Text = "Update";
+
+            // Product is set first and the line total last, so the stored values win over
+            // anything filled in when an earlier field changes.
+            Product_combo.Text = Convert.ToString(editrow.Cells[1].Value);
+            Size_combo.Text = Convert.ToString(editrow.Tag);
+            Hsn_txt.Text = Convert.ToString(editrow.Cells[2].Value);
+            qty_txt.Text = Convert.ToString(editrow.Cells[3].Value);
+            Rate_txt.Text = Convert.ToString(editrow.Cells[4].Value);
+            Amount_txt.Text = Convert.ToString(editrow.Cells[5].Value);
+            discount1_txt.Text = Convert.ToString(editrow.Cells[6].Value);
+            total_txt.Text = Convert.ToString(editrow.Cells[7].Value);
+            Product_combo.Focus();
+        }
+
+        private void EditLine_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // When the opened row leaves the grid, the next add appends again.
+            if (editrow != null && !dataGridView2.Rows.Contains(editrow))
+            {
+                EndLineEdit();
+            }
+        }
+
         private void Product_combo_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a correction and leaves the grid row as it was; with the list open
+            // it only closes the list.
+            if (e.KeyData == Keys.Escape && editrow != null && !Product_combo.DroppedDown)
+            {
+                EndLineEdit();
+                ClearEntryLine();
+            }
             // Enter on the product moves focus to the size/type list.
             if (e.KeyData == Keys.Enter)
             {
